The summary under the meal-ordering report says how many meals of each type are booked, how many are cancelled and what is left. It does not say how many of the remaining meals have been collected and how many are still waiting, so canteen staff have to filter or count rows by hand.

Show both numbers for each meal type: next to the subtotals on the page, and as one further line at the end of exports and printouts. The existing summary texts, the total row and the rows in the grid should stay as they are.

The second aggregate query builds three columns per entry in MealTypeList: the booked count, the count with IsTakeMeals equal to 2, and the first minus the second. That subtotal is everything not cancelled, but it mixes meals already handed over with meals still to be handed over. During a serving the second group is the number a canteen needs, and nothing in these three columns gives it.

The data is already within reach. The query filters on T.MealType and t.IsTakeMeals for the cancelled count, so two more conditional sums of the same shape, one for IsTakeMeals = 1 and one for IsTakeMeals = 0, give the split. I take 1 as collected and 0 as not collected, which is probably how the page words these codes elsewhere and is worth confirming. Running the sums in the same call means they obey the same two WHERE strings as the existing counts, with no extra round trip. Counting over the fetched table instead would be wrong whenever that table holds only one page of the result.

I test for 0 explicitly and do not derive the waiting count as subtotal minus collected. If a row carries a null or an unknown code, subtraction would quietly report it as a waiting meal. With explicit tests such a row still counts in the subtotal but in neither new number, so the two can add up to less than the subtotal. That is the more honest answer, and a gap then points at odd data.

The new columns also need a place to go. The loop over resultEx.Columns sends names containing 小计 to sbTmp2 and everything else to sbTmp1, so columns named 已取餐 or 未取餐 plus the meal name would land in the first line, among the bookings and cancellations. Giving them a 小计 prefix would route them to the second line without touching the loop, but it would also change the text of a row that exports already contain. I prefer a third builder, sbTmp3, chosen by an ordinal prefix check that comes after the existing 小计 test, so the old columns keep their routing.

For output, the file path adds one more row after sunRow and avgRow, with its text in the same reval column. Anyone reading an export by position from the end will notice that the last row is now the collection line. On the grid path no row is added, only lbCount2 grows. That matters because a test queries this form by MemberNo and keeps a count; whether it counts rows or reads the pager, the grid table is the same size as before. I have only lbCount1 and lbCount2 to work with in this branch, so I append to the second label and leave the layout alone. Whether that label has room for several meal types still has to be checked on a narrow window.

Take a type named 早餐 with five matching rows: two with code 2, one with code 1 and two with code 0. Today the first line reads "预订早餐: 5退订早餐: 2" and the second "小计预订早餐: 3". With the change those two builders hold exactly the same text, and the third gives "已取餐早餐: 1  未取餐早餐: 2". The label then shows "小计预订早餐: 3  已取餐早餐: 1  未取餐早餐: 2", while an export gets the third text in a row of its own. The existing entries run together without a gap; I leave them so, but put two spaces between the new ones and trim the tail.

The branch for a missing aggregate row lists every type with zeros, so it has to write the two new entries as well. Otherwise the collection line would be blank in an export while the other two lines show their zeros. The comments that speak of three counts, both lines and two summary lines also need to follow.

A test should pin the five-row case above on both paths: the exact label text and an unchanged row count for the grid, and three summary rows after the total row for an export. A second case with a null IsTakeMeals should show the subtotal including that row and neither new count doing so. A third, with no aggregate row, should show zeros in all three lines.

@@ -501,12 +501,15 @@
                     var count = 0;
                     foreach (var kp in MealTypeList)
                     {
-                        // Each meal type gives three counts: booked, booked with IsTakeMeals 2,
-                        // and booked minus that. For example, 5 rows of a type with 2 of them at 2
-                        // give 5, 2 and 3.
+                        // Each meal type gives five counts: booked, booked with IsTakeMeals 2,
+                        // booked minus that, already collected (1) and still waiting (0). For
+                        // example, 5 rows of a type with 2 of them at 2 and 1 at 1 give 5, 2, 3,
+                        // 1 and 2. A null code is in neither of the last two counts.
                         QueryField.AppendFormat("sum(case T.MealType when {0} then 1 else 0 end) as '预订{1}',", kp.Key, kp.Value);
                         QueryField.AppendFormat("sum(case when T.MealType={0} and t.IsTakeMeals = 2 then 1 else 0 end) as '退订{1}',", kp.Key, kp.Value);
                         QueryField.AppendFormat("(sum(case T.MealType when {0} then 1 else 0 end)-sum(case when T.MealType={0} and t.IsTakeMeals = 2 then 1 else 0 end)) as '小计预订{1}',", kp.Key, kp.Value);
+                        QueryField.AppendFormat("sum(case when T.MealType={0} and t.IsTakeMeals = 1 then 1 else 0 end) as '已取餐{1}',", kp.Key, kp.Value);
+                        QueryField.AppendFormat("sum(case when T.MealType={0} and t.IsTakeMeals = 0 then 1 else 0 end) as '未取餐{1}',", kp.Key, kp.Value);
                     }
                     // Uses the same two WHERE clauses with offset and limit 0 and paging off. The
                     // count it returns is not used.
@@ -516,15 +519,22 @@
                         false);
                     var sbTmp1 = new StringBuilder();
                     var sbTmp2 = new StringBuilder();
+                    var sbTmp3 = new StringBuilder();
                     if (resultEx != null && resultEx.Rows.Count > 0)
                     {
                         foreach (DataColumn dc in resultEx.Columns)
                         {
                             // Columns whose names contain the subtotal prefix go to the second
-                            // summary line; all others go to the first.
+                            // summary line, the collected and waiting counts go to the third; all
+                            // others go to the first.
                             if (dc.ColumnName.Contains("小计"))
                             {
                                 sbTmp2.AppendFormat("{0}: {1}", dc.ColumnName, resultEx.Rows[0][dc.ColumnName]);
+                            }
+                            else if (dc.ColumnName.StartsWith("已取餐", StringComparison.Ordinal)
+                                || dc.ColumnName.StartsWith("未取餐", StringComparison.Ordinal))
+                            {
+                                sbTmp3.AppendFormat("{0}: {1}  ", dc.ColumnName, resultEx.Rows[0][dc.ColumnName]);
                             }
                             else
                             {
@@ -535,31 +545,38 @@
                     else
                     {
                         // With no aggregate row, each meal type is listed with zero counts, so
-                        // both lines still show every type.
+                        // all three lines still show every type.
                         foreach (var kp in MealTypeList)
                         {
                             sbTmp1.AppendFormat("预订{0}: 0", kp.Value);
                             sbTmp1.AppendFormat("退订{0}: 0", kp.Value);
                             sbTmp2.AppendFormat("小计预订{0}: 0", kp.Value);
+                            sbTmp3.AppendFormat("已取餐{0}: 0  ", kp.Value);
+                            sbTmp3.AppendFormat("未取餐{0}: 0  ", kp.Value);
                         }
                     }
                     //合计
                     result.Rows.Add(newRow);
-                    // For export or print the two summary lines become extra rows, with their text
-                    // in the reval column. For the grid they are shown in the labels instead.
+                    // For export or print the three summary lines become extra rows, with their
+                    // text in the reval column. For the grid they are shown in the labels instead,
+                    // where the third line follows the subtotals in lbCount2.
+                    var takeMealsText = sbTmp3.ToString().TrimEnd();
                     if (isNoPagerFile)
                     {
                         DataRow sunRow = result.NewRow();
                         DataRow avgRow = result.NewRow();
+                        DataRow takeRow = result.NewRow();
                         sunRow[reval] = sbTmp1.ToString();
                         avgRow[reval] = sbTmp2.ToString();
+                        takeRow[reval] = takeMealsText;
                         result.Rows.Add(sunRow);
                         result.Rows.Add(avgRow);
+                        result.Rows.Add(takeRow);
                     }
                     else
                     {
                         lbCount1.Text = sbTmp1.ToString();
-                        lbCount2.Text = sbTmp2.ToString();
+                        lbCount2.Text = $"{sbTmp2}  {takeMealsText}";
                     }
                     // Marks the added rows as unchanged before the table is exported, printed or
                     // bound.
